When the user opens the toolbox, its filters can show outdated items for up to a whole refresh window, five seconds by default. The refresh that is meant to catch up on opening waits in the same queue as ordinary change notifications. Opening should bring the items up to date straight away. While the toolbox stays open, later changes should still be grouped as they are today, with the window counted from the moment of opening, and changes from before the opening should not cause a second refresh. Nothing should refresh while the toolbox is closed.

The delay comes from how the opening is expressed. `SetToolboxOpen` flips `IsToolboxOpen` and then calls `RequestRefresh`, which feeds the same subject as every data change. That subject goes through `Sample`, which only lets something out at the end of a window. The catch-up therefore has no priority over background changes, and the comment beside the call admits as much: it can arrive up to one window after opening.

This is the worst moment to wait. While the toolbox is closed, sampled requests are dropped by the `IsToolboxOpen` check, so the items are most likely to be out of date exactly when the user opens it. Sampling exists to keep a busy stream of changes from rebuilding the items too often. An opening is a single user action, and the early return for an unchanged state already prevents repeated calls from multiplying it.

Take a filter built at second 0 with the default window, so that windows end at 5, 10 and 15. The toolbox opens at second 6. Under the present lines the request sits until second 10, and for four seconds the user looks at whatever was there before. Under the new lines the opening is handed to the observing scheduler at second 6 and `ApplyLatestItems` runs as soon as that scheduler gets to it. The next window then ends at second 11.

The obvious shortcut is to call `ApplyLatestItems` directly from `SetToolboxOpen`. I don't want that, because it runs the refresh on whatever thread the caller is on, while today every refresh made through this pipeline arrives on the chosen scheduler. It also leaves the sampling unaware of the opening: a request made at second 5.5, just before the opening at 6, would still come out at 10 and rebuild the items for a change they already contain.

So I give openings their own subject and let each one start a fresh run: one value immediately, merged with a new subscription to the sampled requests. `Switch` moves from the previous run to the new one and discards whatever was still waiting in the old window. That is safe because the opening refresh reads the latest items after those requests were made. In the example the request from 5.5 is covered by the refresh at 6 and nothing follows at 11 unless something new arrives.

Restarting the window has a small price. A request made at second 7 is applied at second 10 today and at second 11 afterwards, because the window now counts from the opening. The bound is still one window, and in exchange the user gets a current list at 6, so I accept it and state it in the class summary. Order inside the merge matters too: the sampled side has to subscribe before the immediate value is emitted, otherwise a change landing between the two could be missed by both.

Threads need care. `Merge` and `Switch` serialise their inputs with locks, and a scheduler may run work inline when it is already on its own thread. If the timer thread fed those operators directly, the refresh could run under a lock that the timer thread also wants. I therefore put `ObserveOn` on both inputs, ahead of the merging, so that both operators and `ApplyLatestItems` only ever run on the observing scheduler. The `IsToolboxOpen` check stays last, so an opening that is undone before the scheduler gets to it refreshes nothing.

For derived filters the contract does not move. `AccountsFilterViewModel` and the coin, expiry and liquidation bases inherit from this class, and the accounts filter calls `RequestRefresh` itself; such calls remain sampled. `Dispose` has to release the second subject as well, after the subscription. Opening after disposal goes on hitting a disposed subject, as it does now, and closing pushes nothing, so it gains no new failure. Once a run has started, its sampling timer goes on ticking after the toolbox closes; the present pipeline ticks while closed too, and I leave that alone.

Tests can use the constructor that takes a scheduler and drive virtual time. They should pin that opening applies once without advancing a full window, that a request made just before opening produces no second call, and that several requests after opening give one call at the end of the window counted from the opening. Two more are worth having: requests while closed apply nothing, and opening then closing before the scheduler runs applies nothing.

@@ -10,16 +10,21 @@
 /// <summary>
 /// Base <see cref="IToolboxAwareFilter"/> that tracks whether the toolbox is open and only
 /// refreshes its items while it is. Refresh requests are sampled over the refresh
-/// window (default: 5 s) and dropped while the toolbox is closed;
-/// <see cref="SetToolboxOpen"/> issues a single <see cref="RequestRefresh"/> when the
-/// toolbox opens, which catches up with any changes that happened while it was closed.
+/// window (default: 5 s) and dropped while the toolbox is closed.
+/// <see cref="SetToolboxOpen"/> triggers a single refresh when the toolbox opens, without
+/// waiting for that window, which catches up with any changes that happened while it was
+/// closed. The window restarts at that point, so requests made after opening are applied
+/// at most one window later.
 /// </summary>
 public abstract class ToolboxRefreshFilterViewModelBase : FilterViewModelBase, IToolboxAwareFilter, IDisposable
 {
     private readonly IDisposable? _refreshSubscription;
 
     /// <param name="id">Stable identifier for the filter.</param>
-    /// <param name="refreshThrottle">Window over which refresh requests are sampled; default 5 s.</param>
+    /// <param name="refreshThrottle">
+    /// Window over which refresh requests are sampled; default 5 s. The refresh on opening the
+    /// toolbox does not wait for it.
+    /// </param>
     protected ToolboxRefreshFilterViewModelBase(string id, TimeSpan? refreshThrottle = null)
         : this(id, refreshThrottle, refreshScheduler: null)
     {
@@ -36,16 +41,32 @@
             ? _refreshRequests.Sample(throttle)
             : _refreshRequests.Sample(throttle, refreshScheduler);
 
-        // The open check runs on the observing scheduler at apply time, so samples that arrive
-        // while the toolbox is closed are dropped, not deferred.
-        _refreshSubscription = throttled
-            .ObserveOn(refreshScheduler ?? RxApp.MainThreadScheduler)
+        var applyScheduler = refreshScheduler ?? RxApp.MainThreadScheduler;
+
+        // Every opening starts a new run: one refresh right away, merged with a fresh window of
+        // sampled requests. Switch drops the previous run together with any request still waiting
+        // in its window, because the opening refresh already covers it.
+        // Both inputs are observed on the scheduler before they are combined, so Merge and Switch
+        // never hold their locks on the timer thread while items are being applied.
+        _refreshSubscription = _toolboxOpenings
+            .ObserveOn(applyScheduler)
+            // The sampled side is subscribed first, so no request falls between the two.
+            .Select(_ => throttled
+                .ObserveOn(applyScheduler)
+                .Merge(Observable.Return(Unit.Default)))
+            .Switch()
+            // The open check runs on the observing scheduler at apply time, so refreshes that
+            // arrive while the toolbox is closed are dropped, not deferred.
             .Where(_ => IsToolboxOpen)
             .Do(_ => ApplyLatestItems())
             .Subscribe();
     }
 
     private readonly Subject<Unit> _refreshRequests = new();
+
+    // Fires once per change from closed to open; kept apart from _refreshRequests so that the
+    // catch-up refresh is not sampled.
+    private readonly Subject<Unit> _toolboxOpenings = new();
 
     protected bool IsToolboxOpen { get; private set; }
 
@@ -60,9 +81,9 @@
         IsToolboxOpen = isOpen;
         if (isOpen)
         {
-            // This catch-up refresh is also sampled, so it can arrive up to one window after
-            // opening.
-            RequestRefresh();
+            // This catch-up refresh bypasses the sampling and restarts the window. IsToolboxOpen
+            // is set above because the scheduler may apply the items before OnNext returns.
+            _toolboxOpenings.OnNext(Unit.Default);
         }
     }
 
@@ -72,8 +93,9 @@
 
     public virtual void Dispose()
     {
-        // The subscription is disposed before the subject it listens to.
+        // The subscription is disposed before the subjects it listens to.
         _refreshSubscription?.Dispose();
+        _toolboxOpenings.Dispose();
         _refreshRequests.Dispose();
     }
 }
